The pass that collects listings repeats the same few lines in several places. The random wait (pick a number of seconds, show the waiting indicator, sleep) is written out three times. The sequence that ends scrolling and hands over to the detail pass is written out five times, in slightly different forms. This makes the branches hard to read, and a future change to how a wait or a hand-over works has to be repeated in every copy. I want each of these behaviours written once. The logs, step numbers, waits and branch outcomes must stay exactly as they are.

ScrollAndNextPage does three kinds of things: it waits, it inspects the page, and it decides whether to keep going. The waiting is always the same three statements. A fresh RandomGenerator picks a number between a configured minimum and maximum, ShowWaiting gets that number, and Task.Delay sleeps for the number times 1000. The pre-pass wait uses IntervalListMin/IntervalListMax. The two waits around the next-page click use IntervalNextPageMin/IntervalNextPageMax. Only the bounds differ, and the shared deLay local exists only to carry the pick between those three statements.

The endings repeat too. When titles is null, and when ScrollKe is above 1000, the code does the same four things. It sets Session.IsStopScroll, calls AddLog with a message, a tag and true, awaits GetList, and calls GetDetail without awaiting it. When Targets.Count reaches TargetLimit, it does the same minus the GetList. The last-page branch and the final nextPage == null branch drop the log as well and only set the flag and call GetDetail. These are five spellings of one idea: stop scrolling, maybe log, maybe read the list first, then start the detail pass.

I plan two private helpers on the partial class. The first takes the minimum and maximum and performs the wait, with the random pick held in its own local. The second takes a message, a tag and a flag saying whether to read the list first. It sets IsStopScroll, logs only when the message is not null, awaits GetList when asked, and then calls GetDetail the same unawaited way the method does today. Each call site keeps its own step assignment and its own return. Step numbers show up in the catch block's log, and the duplicated step = 11 and step = 12 values have to read as they do now. Moving them into a helper would hide which branch failed.

I considered a separate helper per ending shape: one for list-then-detail, one for log-then-detail, one for bare detail. That gives three near-identical methods, which is the same duplication moved somewhere else. A single helper with a nullable message and a readList flag covers all five callers and keeps the order of operations identical in each. That order is flag, log, list, detail, and it matches every original block. I also considered leaving the bare two-line endings inline because they are short. But then the reader sees the hand-over written two different ways in one method, and the point is that there is one way.

The only behavioural difference I can find is when the message argument gets built. Today the log text for the ScrollKe and TargetLimit branches is concatenated after IsStopScroll is set. With the helper it is built before the call. Neither ScrollKe nor TargetLimit depends on IsStopScroll, so the text is the same. The tag arguments are passed unchanged, character for character. Exceptions also behave as before. Every helper call is awaited, so anything thrown in GetList, ShowWaiting or the delay surfaces at the same await and lands in the same catch, which logs step/message and calls StopScrape. When readList is false, the helper completes synchronously once GetDetail has been called, so awaiting it adds no extra wait.

Two cases show the equivalence. With IntervalListMin 3 and IntervalListMax 6 and a pick of 4, the present code calls ShowWaiting(4) and then waits 4000 ms. The new code does the same inside the wait helper, so the comment about a pick of 4 waiting 4000 ms stays true. With ScrollKe at 1001, the present code sets the stop flag and logs ReachedLimitScroll followed by " [1001]" with an empty tag. It then awaits GetList, calls GetDetail and returns with step at 11. The new code calls the ending helper with that same message, the empty tag and readList true, then returns with step still 11.

The final nextPage == null branch is the only ending that does not return. Execution falls through to step 25, where the recursive ScrollAndNextPage call is guarded by IsStopScroll. Since the helper has already set the flag by then, no new pass starts, exactly as now. The last-page branch still returns right after the hand-over.

Other changes follow from this. The method-level deLay declaration becomes unused and goes away. The existing comments still describe what the code does: the pre-pass random wait, the fresh pick before and after the click, and the list-then-detail finish for a missing title. None of them needs rewording. The helpers get short comments saying what they do, in the same tone as the rest of the file.

A test for this should pin down each ending's observable sequence. The missing-title and ScrollKe branches must log with their tags and read the list before the detail pass. The target-limit branch must log but not read the list. The last-page and no-link branches must neither log nor read. Every branch must leave IsStopScroll true. A second check should confirm that a thrown exception inside a wait still produces the step/message log with the step of the branch that was running. For the click waits that means step 22 or 24.

The change stays inside this partial class file. The helper names are new private members, so no caller is affected, and ScrollAndNextPage keeps its signature.

@@ -30,7 +30,6 @@
             // step records the last stage reached, so the catch block's log shows where a failure
             // happened.
             int step = 0;
-            int deLay = 0;
             List<HtmlElement> items = null;
             HtmlElement nextPage = null;
             try
@@ -43,9 +42,7 @@
                     step = 3;
                     // Waits a random number of seconds taken from the list interval settings,
                     // converted to milliseconds, so a pick of 4 waits 4000 ms.
-                    deLay = new RandomGenerator().RandomNumber(Session.Cfg.IntervalListMin, Session.Cfg.IntervalListMax);
-                    ShowWaiting(deLay);
-                    await Task.Delay(deLay * 1000);
+                    await WaitRandomIntervalAsync(Session.Cfg.IntervalListMin, Session.Cfg.IntervalListMax);
 
                     step = 6;
                     var noResult = await Driver.FindElementSafe(global::Module1.SERT("ꯖꯖꮝꮐꮏꮢꮚꮖꮗꮍꮘꮐꮗꮊꯑꮹꮗꮞꯔꮊꮑꮖꮎꯕꯞꮊꮜꮘꮋꮚꮑꯗꮋꮜꮊꮌꮕꮍꮊꯗꮕꮜꮗꮞꮍꮑꯙꯄꯄꯙꯉꯞꯐꮤꮢꮗꮖꮍꯑꮹꮚꮕꮘꮊꮊꯄꯞꮗꮞꯔꮑꮐꮝꮜꯞꯐꮤ", 1252109305), false);
@@ -67,10 +64,7 @@
                     if (titles == null)
                     {
                         step = 12;
-                        Session.IsStopScroll = true;
-                        AddLog(BaseConfig<UiTextConfig>.Current.ReachedLimitList, global::Module1.SERT("睱睖睞睗", 877033272), true);
-                        await GetList();
-                        GetDetail();
+                        await EndScrollingAsync(BaseConfig<UiTextConfig>.Current.ReachedLimitList, global::Module1.SERT("睱睖睞睗", 877033272), true);
                         return;
                     }
 
@@ -80,10 +74,7 @@
                     if (Session.ScrollKe > 1000)
                     {
                         step = 11;
-                        Session.IsStopScroll = true;
-                        AddLog(BaseConfig<UiTextConfig>.Current.ReachedLimitScroll + " [" + Session.ScrollKe + "]", "", true);
-                        await GetList();
-                        GetDetail();
+                        await EndScrollingAsync(BaseConfig<UiTextConfig>.Current.ReachedLimitScroll + " [" + Session.ScrollKe + "]", "", true);
                         return;
                     }
 
@@ -117,9 +108,7 @@
                     // fetching starts; no further page is opened.
                     if (Session.Targets.Count >= Session.TargetLimit)
                     {
-                        Session.IsStopScroll = true;
-                        AddLog(BaseConfig<UiTextConfig>.Current.ReachedLimitTarget + " [" + Session.TargetLimit + "] - " + BaseConfig<UiTextConfig>.Current.Data, "", true);
-                        GetDetail();
+                        await EndScrollingAsync(BaseConfig<UiTextConfig>.Current.ReachedLimitTarget + " [" + Session.TargetLimit + "] - " + BaseConfig<UiTextConfig>.Current.Data, "", false);
                         return;
                     }
 
@@ -133,8 +122,7 @@
                         // scrolling stops and detail fetching starts.
                         if (nextPageClass.Contains(NRowsConstants.CLASS_LAST_PAGE))
                         {
-                            Session.IsStopScroll = true;
-                            GetDetail();
+                            await EndScrollingAsync(null, null, false);
                             return;
                         }
                     }
@@ -154,9 +142,7 @@
                             // Waits before and after the click, each a fresh random pick from the
                             // next-page interval, so the new page has time to load before the next
                             // pass reads it.
-                            deLay = new RandomGenerator().RandomNumber(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
-                            ShowWaiting(deLay);
-                            await Task.Delay(deLay * 1000);
+                            await WaitRandomIntervalAsync(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
                             if (!Session.IsProcessing) return;
 
                             step = 23;
@@ -165,9 +151,7 @@
                             await nextPage.ClickAsync();
 
                             step = 24;
-                            deLay = new RandomGenerator().RandomNumber(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
-                            ShowWaiting(deLay);
-                            await Task.Delay(deLay * 1000);
+                            await WaitRandomIntervalAsync(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
                         }
                         else
                         {
@@ -178,8 +162,7 @@
                     // count reached 10, and it ends scrolling in favour of the detail pass.
                     if (nextPage == null)
                     {
-                        Session.IsStopScroll = true;
-                        GetDetail();
+                        await EndScrollingAsync(null, null, false);
                     }
                 }
                 else
@@ -202,5 +185,23 @@
                 StopScrape();
             }
         }
+
+        // Waits a random number of seconds between min and max, showing the wait first.
+        private async Task WaitRandomIntervalAsync(int min, int max)
+        {
+            int deLay = new RandomGenerator().RandomNumber(min, max);
+            ShowWaiting(deLay);
+            await Task.Delay(deLay * 1000);
+        }
+
+        // Ends scrolling and hands over to GetDetail. A non-null message is logged first, and
+        // readList reads the loaded listings through GetList before the detail pass starts.
+        private async Task EndScrollingAsync(string message, string tag, bool readList)
+        {
+            Session.IsStopScroll = true;
+            if (message != null) AddLog(message, tag, true);
+            if (readList) await GetList();
+            GetDetail();
+        }
     }
 }
